When the list of available image types contains the same string more than once, the image type select shows a separate, identical option for every occurrence. Users should see each type once, in the order it first appears, because the repeated options cannot be told apart.

The select builder walks availableNCFileImageTypes and adds a select item for every node, without checking whether the string has already been offered. The comment above the loop even says that duplicates each get their own item. Each item uses the string both as its Value and as its displayed text, so two equal strings give two options that look the same and write the same value. The second adds no choice, and since both carry the same Value, the select probably treats both as the current selection.

I want to drop repeats inside this loop, with a HashSet<string> that is created on each render and asked before an item is built. The alternative is to make the list distinct before it reaches the builder, but every supplier would then have to remember to do it. The loop already visits each string once, so checking there keeps the order of first occurrence and needs no second pass. The step to the next node has to stay outside the condition, otherwise a repeat would stop the walk from advancing.

Take the list "Front", "Side", "Front". Today the loop adds three items: Front, Side, Front. With the check, the third string is already in the set, so the items are Front and Side. For "Front", "front" both versions give two items, because the default string comparison is case-sensitive. I want that, since the bound value is the exact string and merging the two would make one of them impossible to pick. An empty list still gives no items, and an empty string in the list still gets an option, though only one.

The binding is unaffected, because ValueBinding captures its value before the loop reuses that variable. The comments that promise one item per list string have to be corrected as well. A test should pin down the item count and order for a list with a repeat, the case-differing pair, and a list without repeats, which must render as it does now.

@@ -3,7 +3,7 @@
  * attribute or node fragment takes the owning component, the render tree builder and a sequence
  * number, and returns the next free sequence number. FileImageTypeSelectBuilder threads that
  * number through a chain: the style, then the value and its change callback, then the label, then
- * a child-content fragment holding one select item per list string. SelectBindingFactory wraps
+ * a child-content fragment holding one item per distinct list string. SelectBindingFactory wraps
  * that builder in a constant adaptive value for a (value, setter) tuple. BindingTupleFactory and
  * PhotoTypeUpdater produce such tuples, and the setter writes the chosen string into a changeable
  * value inside a transaction. The remaining builders emit a container, dialog content, a disabled
@@ -482,7 +482,7 @@
         }
 
         /// <summary>
-        /// Builds a MudSelect&lt;string&gt; whose options are the captured string list and whose
+        /// Builds a MudSelect&lt;string&gt; whose options are the distinct captured strings and whose
         /// selection is bound through the captured (value, setter) tuple.
         /// </summary>
         [Serializable]
@@ -521,7 +521,8 @@
                 ListCollector<NodeRenderFragment> listCollector;
                 // The list is walked manually: the loop stops when the current node's tail is
                 // null, which only happens at the empty end node. An empty list therefore yields
-                // no items, and duplicates each get their own item.
+                // no items. A repeated string gets one item, at the place where it first occurs.
+                HashSet<string> addedTypes = new HashSet<string>();
                 ListCollector<NodeRenderFragment> emptyCollector = default(ListCollector<NodeRenderFragment>);
                 listCollector = emptyCollector;
                 FSharpList<string> fSharpList = availableNCFileImageTypes;
@@ -532,11 +533,15 @@
                     // was already captured in ValueBinding above, so overwriting it has no effect
                     // on the binding.
                     value = fSharpList.HeadOrDefault;
-                    render2 = new AttrRenderFragment(new ValueAttributeBuilder(value).Invoke);
-                    NodeRenderFragment fragment2 = new NodeRenderFragment(new TextContentBuilder(value).Invoke);
-                    // Each item gets Value set to the string and shows the same string as its
-                    // text.
-                    listCollector.Add(new NodeRenderFragment(new SelectItemBuilder(render2, fragment2).Invoke));
+                    // Add returns false for a string that already has an item.
+                    if (addedTypes.Add(value))
+                    {
+                        render2 = new AttrRenderFragment(new ValueAttributeBuilder(value).Invoke);
+                        NodeRenderFragment fragment2 = new NodeRenderFragment(new TextContentBuilder(value).Invoke);
+                        // Each item gets Value set to the string and shows the same string as its
+                        // text.
+                        listCollector.Add(new NodeRenderFragment(new SelectItemBuilder(render2, fragment2).Invoke));
+                    }
                     fSharpList = fSharpList2;
                     fSharpList2 = fSharpList.TailOrNull;
                 }
